The token expiry times are always checked against local time (`DateTime.Now`), but the properties and save methods store whatever `DateTime` they receive without looking at its kind. If a caller passes a UTC value, such as one built from `DateTime.UtcNow` plus `expires_in`, the stored expiry is off by the machine's UTC offset. West of Greenwich an expired access or refresh token still looks valid for hours. East of it a fresh token looks expired at once. Expiry values should be stored so that checks against local time are correct whatever kind the caller supplied.

The class exposes `ExpiresAt` and `RefreshTokenExpiresAt` as pass-through properties over `Settings.Default`. It also has three static save methods that copy the given expiry values straight into the same settings before calling `Save`. Nothing in any of these paths looks at `DateTime.Kind`. Whatever ticks the caller hands over are what get stored and what later reads return.

The readers all work in local time. The web client computes `ExpiresAt` as `DateTime.Now.AddSeconds(...)`, and the tests check `tokens.ExpiresAt > DateTime.Now.AddMinutes(25)`. Comparisons between `DateTime` values in .NET use only the tick count and ignore `Kind`. So a UTC expiry compared with a local `DateTime.Now` is silently wrong by the local offset. The property and method signatures accept any `DateTime`, so a caller working from `DateTime.UtcNow`, which is a natural choice for token lifetimes, gets a wrong result with no error.

A concrete case: a machine at UTC−5 where the local time is 10:00. A caller passes `DateTime.UtcNow.AddSeconds(1800)`, which is 15:30 with `Kind` Utc. Today `SaveTokenAccessSettings` stores 15:30 as is. At 11:00 local time the token has really been dead for half an hour, yet 15:30 > 11:00 and it is still treated as valid until mid-afternoon. With the fix the same call stores 10:30 local, and the 11:00 check correctly sees it as expired. At UTC+2 the error runs the other way: 08:30 UTC would be compared with a local clock of 10:00 and the token would be thrown away immediately.

The fix belongs where the values enter the store. That means the two expiry setters and the three save methods, all routed through one small private helper. If a value has `Kind` Utc, the helper converts it with `ToLocalTime()`. Local and Unspecified values pass through unchanged. I am deliberately not converting Unspecified values: `ToLocalTime` treats Unspecified as UTC and would shift them. Values that come back from the settings store, and values like `DateTime.MinValue`, are Unspecified and must stay exactly as they are. The test that clears the registration passes `DateTime.MinValue` for both expiries, so with this rule it keeps storing precisely that.

I considered normalising in the getters instead. That would leave the raw UTC ticks in the persisted settings, so every future reader would depend on the getter doing the right thing. It also cannot work after a restart, because by then the kind has most likely been lost in storage and the value reads back as Unspecified. Converting before storing means the persisted value is already in the frame every reader expects. Converting to UTC everywhere is also out: the existing callers and tests compare against `DateTime.Now`, so that would break them.

Edge cases. `ToLocalTime` clamps at the `DateTime` range limits rather than throwing, so a UTC `MinValue` or `MaxValue` is safe. Existing callers pass `DateTime.Now`-based values, which are Local, or `DateTime.MinValue`, which is Unspecified. Neither changes, so every current call site gets exactly what it gets today. The access-only save method still touches only the access token and its expiry. The two four-value methods still write all four values and then `Save`.

The file header comment describes what the properties and save methods store, so it needs a sentence saying that UTC expiry values are converted to local time on the way in. The helper gets its own summary explaining why the kind matters, since a future reader might otherwise remove it as a no-op.

A test should pin down a few things. First, that `SaveTokenAccessSettings` with a UTC expiry thirty minutes ahead makes `ExpiresAt` compare greater than `DateTime.Now.AddMinutes(25)` and less than `DateTime.Now.AddMinutes(35)` on any machine offset. Second, that assigning a UTC value through the `RefreshTokenExpiresAt` setter reads back with local kind and matching wall-clock time. Third, that `DateTime.MinValue` survives `SaveAppRegistrationSettings` unchanged.

@@ -4,6 +4,8 @@
  * The property setters only change the in-memory settings. The static save methods assign the
  * values and then call Save, so the values are persisted. Two of the save methods write all four
  * values, while the access-only method leaves the refresh token and its expiry as they were.
+ * Expiry times are kept in local time: a UTC value handed to an expiry setter or a save method is
+ * converted before it is stored, so comparisons with DateTime.Now stay correct.
  */
 using DotNet.TD.Api.Properties;
 using System;
@@ -35,18 +37,18 @@
         public DateTime ExpiresAt
         {
             get { return Settings.Default.ExpiresAt; }
-            set { Settings.Default.ExpiresAt = value; }
+            set { Settings.Default.ExpiresAt = ToLocalExpiry(value); }
         }
         public DateTime RefreshTokenExpiresAt
         {
             get { return Settings.Default.RefreshTokenExpiresAt; }
-            set { Settings.Default.RefreshTokenExpiresAt = value; }
+            set { Settings.Default.RefreshTokenExpiresAt = ToLocalExpiry(value); }
         }
         public static void SaveAppRegistrationSettings(string accessToken, string refreshToken, DateTime expiresAt, DateTime refreshExpiresAt) {
             Settings.Default.AccessToken = accessToken;
             Settings.Default.RefreshToken = refreshToken;
-            Settings.Default.ExpiresAt = expiresAt;
-            Settings.Default.RefreshTokenExpiresAt = refreshExpiresAt;
+            Settings.Default.ExpiresAt = ToLocalExpiry(expiresAt);
+            Settings.Default.RefreshTokenExpiresAt = ToLocalExpiry(refreshExpiresAt);
             // Save persists every pending setting, including any earlier changes made through the
             // property setters.
             Settings.Default.Save();
@@ -54,8 +56,8 @@
         public static void SaveTokenRefreshSettings(string accessToken, string refreshToken, DateTime expiresAt, DateTime refreshExpiresAt) {
             Settings.Default.AccessToken = accessToken;
             Settings.Default.RefreshToken = refreshToken;
-            Settings.Default.ExpiresAt = expiresAt;
-            Settings.Default.RefreshTokenExpiresAt = refreshExpiresAt;
+            Settings.Default.ExpiresAt = ToLocalExpiry(expiresAt);
+            Settings.Default.RefreshTokenExpiresAt = ToLocalExpiry(refreshExpiresAt);
             Settings.Default.Save();
         }
         /// <summary>
@@ -64,8 +66,16 @@
         /// </summary>
         public static void SaveTokenAccessSettings(string accessToken, DateTime expiresAt) {
             Settings.Default.AccessToken = accessToken;
-            Settings.Default.ExpiresAt = expiresAt;
+            Settings.Default.ExpiresAt = ToLocalExpiry(expiresAt);
             Settings.Default.Save();
+        }
+        /// <summary>
+        /// Expiry times are compared with DateTime.Now, and DateTime comparisons look only at the
+        /// ticks, not the Kind. A UTC value is therefore turned into local time before it is stored;
+        /// local and unspecified values (such as DateTime.MinValue) are kept exactly as given.
+        /// </summary>
+        private static DateTime ToLocalExpiry(DateTime value) {
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
         }
     }
 }
